When startup of the native SDK objects fails after some have been created, they stay alive until the finalizer runs, because the caller never gets a reference to dispose. Disposal is also fragile: if one step throws, every later object is skipped.

A failed start should release what it created before its own exception reaches the caller, unchanged. Disposal should attempt every object, then raise a lone failure as it is and several together; a repeated call should not retry. Finalization should only log failures. The core should be uninitialized only if initialization was started, and errors reported during cleanup should only be logged.

The constructor runs CreateInstances, LinkInstances, RegisterCallbacks and InitLsdk one after another with nothing around them. If any of these throws, the exception leaves the constructor and the half-built object goes with it. LdeApi assigns the result of new LsdkObjects to a field and later calls Dispose on that field, so a failed construction leaves it nothing to dispose. The native objects that already exist then wait for the garbage collector.

That is a poor place for them to wait. A caller that catches the failure and tries again can have a second set of native objects created while the first set is still alive. Whether the library tolerates that is something I would have to check, but this class owns the objects and is the only code that knows they exist, so the cleanup belongs here.

The second weakness is in Dispose itself. It calls Lsdk?.Uninitialize() and then eight Dispose calls in a straight line, and sets _isDisposed only at the very end. An exception in any of them skips all the later ones. The flag also stays false, so a second call starts again from the top, over objects that may already be gone. The finalizer takes the same route, since isDisposing is only logged, and there an unhandled exception ends the process.

These two belong together. If I only wrapped the startup sequence in a catch and called the present Dispose from it, a failing Uninitialize would replace the startup exception and still leave the rest undisposed. The sequence most likely to upset Uninitialize is exactly a start that went wrong. So cleanup has to become robust before it is fit to be called from the constructor.

I move the teardown into a private method, TearDown, which runs each step through a small helper. The helper catches, logs the step name with the message, and adds the exception to a list. The order stays as it is today: Uninitialize first, then config, execution, tool, test, log history, device and module, with the core object last. TearDown returns the list, and each of the three routes into it decides what to do with it.

An explicit Dispose still has to surface a failure, because callers get one today. With a single failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive. With several, an AggregateException carries them all; today the second could never be seen, because the first stopped the sequence. The finalizer route only logs. The constructor route only logs as well, and a bare throw then sends the startup exception on untouched.

I could have called Dispose(true) from the constructor, but it is protected and virtual, and calling an overridable method on an object whose construction has just failed is asking for trouble. It would also bring back the question of which exception wins. The private method avoids both. After it has run, GC.SuppressFinalize keeps the finalizer from visiting an object that has nothing left to release.

Cleanup also needs to know how far the start came. Today Uninitialize is called whenever Lsdk is not null, even if Initialize was never reached. I record progress in a private enum whose values stand in the order they are reached, and call Uninitialize only from the InitializeCalled stage onwards. That stage is set immediately before Lsdk.Initialize, not after it, because a call that throws or a wait that times out may still have started native work that has to be undone. Reading the file version comes earlier, so a missing library file at that point does not count as started.

A few separate booleans would do the same job less clearly. One ordered value also tells the log which stage was last reached when a start fails, which is the first thing somebody reading that log wants to know.

Take CreateLogHistoryApi throwing as an example. At that point LsdkTest and LsdkTool are already set. Under the present lines they stay undisposed until finalization, and Uninitialize is then called on a core object that was never initialized. Under the new lines the stage is still NotStarted, so Uninitialize is skipped, the objects that exist are disposed at once, LsdkLogHistory is null and its step does nothing, and the caller receives the factory's own exception.

Now take a running instance whose Uninitialize throws an InvalidOperationException. Today none of the eight Dispose calls runs, _isDisposed stays false, and a second Dispose calls Uninitialize again. With the new code all eight are attempted, the same InvalidOperationException comes out of the first Dispose, and a second Dispose only logs. That last point is a deliberate change: I set the flag before the first step, since repeating a partly completed teardown on native objects is riskier than not retrying.

The error callback needs one adjustment. OnLdeObjectsError always tries to fault _initializeTaskFinished in its finally block. After a timed-out start that task is still pending, and an error raised by the Uninitialize call during cleanup would fault it with nobody left waiting, which leaves an unobserved task exception. If the failure came earlier, during registration, the source has not been assigned at all and the access would throw a NullReferenceException inside the callback. So during teardown the handler leaves the task alone, and its existing log entry is the record. The stage field is volatile because callbacks probably arrive on a native thread.

One risk remains that I want to check against the native library. When an error callback faults the task, the constructor thread can wake and begin Uninitialize while that callback is still returning. I expect the library copes with an uninitialize call overlapping a callback on its way out, but until now cleanup came much later, so the overlap is new. Likewise, if Initialize hangs internally, Uninitialize might block too, and that would delay the timeout exception.

Tests should pin down the contracts, though the static factories probably mean substituting the native layer or running against a test library. I would cover a failing factory, a throwing registration, an initialization error and a timeout, checking each time that existing objects are disposed before the constructor throws and that the exception is the startup one. For Dispose I would cover one failing step, two failing steps and a repeated call, assert the order of the steps, and assert that Uninitialize is called only once Initialize has been attempted.

@@ -4,8 +4,9 @@
  * assembly. It then creates one object per API area through the factories and links the module,
  * device, test, tool and execution objects into the core object. After registering callbacks, it
  * starts initialization and blocks until a callback completes or faults a shared completion
- * source, or until the timeout passes. Dispose uninitializes the core object before disposing each
- * created API object.
+ * source, or until the timeout passes. If a step after the signature check fails, the constructor
+ * tears down what exists before it rethrows. Teardown uninitializes the core object if Initialize
+ * was called, and then disposes each created API object even if an earlier step throws.
  */
 using Evritra.LdeApi.Core.Enums;
 using Evritra.LdeApi.Core.Interfaces;
@@ -13,9 +14,11 @@
 using Evritra.LdeApi.Marshal.Core.Interfaces;
 using Evritra.LdeApi.Marshal.Factories;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 
@@ -23,7 +26,30 @@
 {
     internal class LsdkObjects : IDisposable
     {
+        /// <summary>
+        /// How far an instance has come. The values stand in the order they are reached, so that
+        /// teardown can compare them to see what has to be undone.
+        /// </summary>
+        private enum LifecycleStage
+        {
+            NotStarted,
+            InstancesCreated,
+            InstancesLinked,
+            CallbacksRegistered,
+            /// <summary>
+            /// Set just before the call, so an Initialize that throws or times out counts as well.
+            /// </summary>
+            InitializeCalled,
+            Running,
+            TearingDown
+        }
+
         private bool _isDisposed;
+        /// <summary>
+        /// Volatile because an error callback may read it on another thread than the one that
+        /// starts or disposes the instance.
+        /// </summary>
+        private volatile LifecycleStage _stage = LifecycleStage.NotStarted;
         private readonly ILoggerService _loggerService;
         /// <summary>
         /// Recreated by InitLsdk just before Initialize is called. OnInitialize completes it and
@@ -41,8 +67,8 @@
         private const string ProductName = "Evritra Diagnostics Evolution SDK";
 
         /// <summary>
-        /// Set only in CreateInstances. Dispose null-checks each one, so it copes with a
-        /// constructor that threw partway through creation.
+        /// Set only in CreateInstances. TearDown null-checks each one, so it copes with a
+        /// creation that threw partway through.
         /// </summary>
         internal ILsdkApi Lsdk { get; private set; }
         internal IModuleApi LsdkModule { get; private set; }
@@ -64,10 +90,24 @@
             // InitLsdk calls Initialize, so the completion or error callback has a handler when it
             // fires.
             ValidateFfiDllSignature();
-            CreateInstances();
-            LinkInstances();
-            RegisterCallbacks();
-            InitLsdk();
+            try
+            {
+                CreateInstances();
+                LinkInstances();
+                RegisterCallbacks();
+                InitLsdk();
+                _stage = LifecycleStage.Running;
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets a reference to dispose, so whatever exists is torn down
+                // here. Failing teardown steps are only logged; the startup exception is the one
+                // that leaves the constructor.
+                _loggerService.Error<LsdkObjects>($"Startup failed, last stage reached: {_stage} - {ex.Message}", ".ctor");
+                TearDown();
+                GC.SuppressFinalize(this);
+                throw;
+            }
             _loggerService.Info<LsdkObjects>("End", ".ctor");
         }
 
@@ -83,8 +123,9 @@
         }
 
         /// <summary>
-        /// Runs the same steps whether called from Dispose or from the finalizer, since isDisposing
-        /// is only logged. The flag makes any second call only log.
+        /// Runs the same steps whether called from Dispose or from the finalizer. Only a call from
+        /// Dispose throws the failures of those steps, after all of them have been attempted. The
+        /// flag makes any second call only log, also when the first one threw.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -93,23 +134,68 @@
 
             if (!_isDisposed)
             {
-                // Uninitialize runs first, while the linked API objects are still alive, and the
-                // core object is disposed last.
-                Lsdk?.Uninitialize();
-
-                LsdkConfigIni?.Dispose();
-                LsdkExecution?.Dispose();
-                LsdkTool?.Dispose();
-                LsdkTest?.Dispose();
-                LsdkLogHistory?.Dispose();
-                LsdkDevice?.Dispose();
-                LsdkModule?.Dispose();
-                Lsdk?.Dispose();
-
-                _isDisposed = true;
+                List<Exception> failures = TearDown();
+
+                // An exception in the finalizer would end the process, so there the failures are
+                // left in the log.
+                if (isDisposing && failures.Count == 1)
+                {
+                    // Keeps the type and the stack trace of the original exception.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (isDisposing && failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
             }
 
             _loggerService.Info<LsdkObjects>("End", nameof(Dispose));
+        }
+
+        /// <summary>
+        /// Releases everything that exists at the stage reached so far. Every step is attempted, and
+        /// the exceptions of the failing ones are returned in the order they occurred.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            // Set before the first step, so a failure never leads to a second round over objects
+            // that are already disposed.
+            _isDisposed = true;
+            LifecycleStage reachedStage = _stage;
+            _stage = LifecycleStage.TearingDown;
+
+            List<Exception> failures = new List<Exception>();
+
+            // Uninitialize runs first, while the linked API objects are still alive, and the
+            // core object is disposed last.
+            if (reachedStage >= LifecycleStage.InitializeCalled)
+            {
+                RunTeardownStep("Uninitialize", () => Lsdk?.Uninitialize(), failures);
+            }
+
+            RunTeardownStep(nameof(LsdkConfigIni), () => LsdkConfigIni?.Dispose(), failures);
+            RunTeardownStep(nameof(LsdkExecution), () => LsdkExecution?.Dispose(), failures);
+            RunTeardownStep(nameof(LsdkTool), () => LsdkTool?.Dispose(), failures);
+            RunTeardownStep(nameof(LsdkTest), () => LsdkTest?.Dispose(), failures);
+            RunTeardownStep(nameof(LsdkLogHistory), () => LsdkLogHistory?.Dispose(), failures);
+            RunTeardownStep(nameof(LsdkDevice), () => LsdkDevice?.Dispose(), failures);
+            RunTeardownStep(nameof(LsdkModule), () => LsdkModule?.Dispose(), failures);
+            RunTeardownStep(nameof(Lsdk), () => Lsdk?.Dispose(), failures);
+
+            return failures;
+        }
+
+        private void RunTeardownStep(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                _loggerService.Error<LsdkObjects>($"Teardown step failed: {stepName} - {ex.Message}", nameof(TearDown));
+            }
         }
 
         private void ValidateFfiDllSignature()
@@ -139,6 +225,7 @@
             LsdkTest = TestApiFactory.CreateTestApi();
             LsdkTool = ToolApiFactory.CreateToolApi();
             LsdkLogHistory = LogHistoryApiFactory.CreateLogHistoryApi();
+            _stage = LifecycleStage.InstancesCreated;
             _loggerService.Info<LsdkObjects>("End", nameof(CreateInstances));
         }
 
@@ -151,6 +238,7 @@
             Lsdk.SetTestVerifier(LsdkTest);
             Lsdk.SetToolVerifier(LsdkTool);
             Lsdk.SetDiagnosticExecutor(LsdkExecution);
+            _stage = LifecycleStage.InstancesLinked;
             _loggerService.Info<LsdkObjects>("End", nameof(LinkInstances));
         }
 
@@ -163,6 +251,8 @@
             // The version passed to Initialize is the file version of the library in the
             // application base directory.
             FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FfiDllName));
+            // From here on teardown has to call Uninitialize, even if Initialize itself throws.
+            _stage = LifecycleStage.InitializeCalled;
             Lsdk.Initialize(ProductName, fileVersionInfo.FileVersion);
 
             // Wait returns false on timeout. If OnLdeObjectsError faulted the task instead, Wait
@@ -203,9 +293,13 @@
             finally
             {
                 // The finally block faults the task even if the conversion or logging throws. In
-                // that case the message uses the default ErrorComponent value.
-                Exception exception = new Exception($"{ldeObjectErrorCode} - {ffiPayload}");
-                _initializeTaskFinished.TrySetException(exception);
+                // that case the message uses the default ErrorComponent value. During teardown
+                // nobody waits for the task any more, and it may never have been created.
+                if (_stage != LifecycleStage.TearingDown)
+                {
+                    Exception exception = new Exception($"{ldeObjectErrorCode} - {ffiPayload}");
+                    _initializeTaskFinished.TrySetException(exception);
+                }
                 _loggerService.Info<LsdkObjects>("End", nameof(OnLdeObjectsError));
             }
         }
@@ -225,6 +319,7 @@
             Lsdk.RegisterOnScriptLoadError(OnLdeObjectsError, new IntPtr((int)ErrorComponent.LoadScript));
             Lsdk.RegisterOnScriptSaveError(OnLdeObjectsError, new IntPtr((int)ErrorComponent.SaveScript));
             Lsdk.RegisterOnUninitializeError(OnLdeObjectsError, new IntPtr((int)ErrorComponent.Uninitialize));
+            _stage = LifecycleStage.CallbacksRegistered;
             _loggerService.Info<LsdkObjects>("End", nameof(RegisterCallbacks));
         }
     }
